When a card is set on the view, the visibility of the balance block is decided twice. The status handling picks a value, and a second rule based on card type and active status then always overrides it. The first decision is misleading and has no lasting effect. There should be one clear rule for the balance and one for the disabled overlay, with every card looking as it does today.

UpdateAccordingStatus switches on the status and sets two views in each of its three branches. BLOCKED and EXPIRED have identical bodies: hide mBalanceLayout and call SetInvisible(false) on mDisabledView. The default branch does the reverse. Straight after that call, SetGarmeroCard sets mBalanceLayout again, from IsEloPrepaid on the type and IsActive on the status. That second call has no condition around it, so whatever the switch chose for the balance is always replaced. The comment above it even has to explain that it overrides the helper, and someone who changes the balance line in the switch would see no effect.

The only result of the switch that survives is the overlay, and that comes down to one question: is the status BLOCKED or EXPIRED? I can express it as a boolean and pass its negation to SetInvisible. The balance rule is also partly about status, so I want it next to the overlay rule in UpdateAccordingStatus, leaving SetGarmeroCard with a single call. The rule needs TypeEnum as well as StatusEnum, so the private method has to take the model instead of the bare status. The other option is to leave the balance line in SetGarmeroCard and only strip it from the switch. That works too, but visibility would still be split over two methods.

It is tempting to go further and drive the overlay from IsActive, since the balance already uses it. I avoid that. The default branch covers every status other than the two named ones, and some of those are probably not active. Such a card hides its balance today without getting the overlay, and it has to stay that way. The two explicit comparisons keep that distinction.

Take an active card whose type is not Elo prepaid. Today the default branch calls SetVisible(true) on the balance, then the later line calls SetVisible(false); the overlay gets SetInvisible(true). With the single rule the balance only gets SetVisible(false), and the overlay still gets SetInvisible(true). For a BLOCKED Elo prepaid card, the balance gets false from the switch today and then the value of IsActive, which is probably false for that status; afterwards it gets just the latter. The overlay receives SetInvisible(false) both times. The final state matches in each case, and only the intermediate write disappears. This assumes SetVisible is a plain setter with no side effects, which is worth a quick check.

The list item that builds this view only passes a Context to the constructor, so it is unaffected, and the signature I change is private. A test should pin the final visibility of both views for BLOCKED, EXPIRED, an active Elo prepaid card, an active card of another type, and a status that is neither active nor one of the two disabled ones. That last case guards against someone later merging the two rules.

@@ -80,25 +80,16 @@
             mHolderNameText = FindViewById<TextView>(Resource.Id.loyaltyCardEloCardHolderNameText);
             mCompanyText = FindViewById<TextView>(Resource.Id.loyaltyCardEloCardCompanyText);
         }
-        private void UpdateAccordingStatus(GarmeroCardStatus status)
+        private void UpdateAccordingStatus(GarmeroCardModel garmeroCardModel)
         {
-            // Blocked and expired cards hide the balance and show the disabled overlay; every
-            // other status shows the balance and hides the overlay.
-            switch (status)
-            {
-                case GarmeroCardStatus.BLOCKED:
-                    mBalanceLayout.SetVisible(false);
-                    mDisabledView.SetInvisible(false);
-                    break;
-                case GarmeroCardStatus.EXPIRED:
-                    mBalanceLayout.SetVisible(false);
-                    mDisabledView.SetInvisible(false);
-                    break;
-                default:
-                    mBalanceLayout.SetVisible(true);
-                    mDisabledView.SetInvisible(true);
-                    break;
-            }
+            GarmeroCardStatus status = garmeroCardModel.StatusEnum;
+
+            // Only blocked and expired cards show the disabled overlay.
+            bool isDisabled = status == GarmeroCardStatus.BLOCKED || status == GarmeroCardStatus.EXPIRED;
+            mDisabledView.SetInvisible(!isDisabled);
+
+            // The balance shows only for Elo prepaid types with an active status.
+            mBalanceLayout.SetVisible(GarmeroCardTypeMethods.IsEloPrepaid(garmeroCardModel.TypeEnum) && GarmeroCardStatusMethods.IsActive(status));
         }
         #endregion
 
@@ -118,12 +109,7 @@
                 mCompanyText.Text = garmeroCardModel.FourthLine;
             }
 
-            UpdateAccordingStatus(garmeroCardModel.StatusEnum);
-
-            // This overrides the balance visibility set by UpdateAccordingStatus: the balance
-            // shows only for Elo prepaid types with an active status, so an active card of another
-            // type still hides it.
-            mBalanceLayout.SetVisible(GarmeroCardTypeMethods.IsEloPrepaid(garmeroCardModel.TypeEnum) && GarmeroCardStatusMethods.IsActive(garmeroCardModel.StatusEnum));
+            UpdateAccordingStatus(garmeroCardModel);
         }
 
         public override void OnSynchronizeFinished(GarmeroCardModel garmeroCardModel)
